The credits screen only looks right on a 1280 by 720 display. The credits image, the button icon and the "Back" text sit at fixed pixel positions and sizes, so in a smaller window the prompt falls outside the picture and the player gets no hint how to leave. On a larger one everything huddles in the upper left. The whole screen should keep its proportions, fit the space available and stay centred, including when the window size changes while it is open. At 1280 by 720 it must look exactly as it does today.

Draw places everything in absolute pixels. The credits image goes at (300, 240) with a scale of 1, the botonB icon fills a 32 by 32 rectangle at (1000, 640), and "Back" starts at (1034, 640). Nothing in the method asks how large the drawing surface is. Those numbers make sense together on a 1280 by 720 surface, which is probably what the screen was composed for, and they stop making sense on any other.

The harm is worst on small surfaces. With an 800 by 600 viewport, the icon at x 1000 and the text at x 1034 are both past the right edge, and y 640 is below the bottom edge too. The player sees part of the credits and no sign of how to go back. Cancelling should still work, since that depends on input and not on what is drawn, but the prompt that says so is gone. On a 1920 by 1080 surface nothing is lost, yet the layout covers only the upper left part of the picture.

I want to keep the existing numbers as the description of the layout and map them to the real viewport. The largest uniform scale at which 1280 by 720 fits is the smaller of the width ratio and the height ratio. What is left over on the other axis is split evenly so the layout sits in the middle. A separate factor per axis would fill the surface completely, but it would stretch the credits image and the prompt, so I reject it. Anchoring the prompt to the lower right corner alone would rescue the prompt and leave the image at its old size and place.

A tidy alternative is to hand a scaling matrix to SpriteBatch.Begin and leave the draw calls alone. I prefer not to, because the overloads that take a matrix also demand explicit blend and sort arguments, and the present call relies on the defaults. Mapping the positions myself leaves Begin() untouched, so blending and draw order carry on as they are. The cost is the longer DrawString overload, which accepts a scale; I pass zero rotation, a zero origin and no effects, matching what the short form does.

At 1280 by 720 both ratios are 1, the margins are 0, and the mapping returns (300, 240), (1000, 640) and (1034, 640) with a 32 pixel icon, the same as now. At 800 by 600 the ratios are 0.625 and about 0.833, so the scale is 0.625, the layout is 450 pixels tall and there is a 75 pixel margin above it. The icon lands at (625, 475) with a size of 20, and the text starts at (646, 475), both inside the surface. At 1920 by 1080 the scale is 1.5, the icon is 48 pixels at (1500, 960) and the text starts at (1551, 960).

Fractions need some care. The x of the text at 800 by 600 is really 646.25, and glyphs placed between pixels tend to blur, so I round mapped positions to whole pixels. The icon's rectangle needs integers anyway, and its size is rounded the same way. The viewport's own X and Y stay out of the sum, because sprite coordinates are already relative to the viewport. A viewport with zero size gives a scale of zero and no division by zero, since I only divide by the design size.

I read the viewport inside Draw on each frame instead of storing it when content loads, so a resize while the credits are open takes effect on the next frame. It comes from ScreenManager.Game, so no new import is required. The main menu creates this screen with no arguments, and that stays valid because the constructor does not change.

A test should pin the 1280 by 720 case to today's exact coordinates, then check 800 by 600 for a layout limited by width and something very wide, such as 2560 by 720, for one limited by height, where the scale stays 1 and the side margins are 640. The fade deserves a look as well: each draw still takes all four channels from TransitionAlpha, so the transition should appear the same at every size.

@@ -2,6 +2,7 @@
  * Credits screen. It fades the credits image and a "Back" prompt in and out over half a second,
  * and removes itself when the controlling player cancels. Its ContentManager is created lazily in
  * LoadContent and released in UnloadContent, so UnloadContent assumes LoadContent has already run.
+ * The layout is described for a 1280x720 surface and is scaled and centered to fit the viewport.
  */
 using NetworkStateManagement;
 
@@ -16,6 +17,15 @@
         Texture2D credits;
         Texture2D botonB;
         ContentManager content;
+
+        // Size of the surface that the positions and sizes below are laid out for.
+        const int designWidth = 1280;
+        const int designHeight = 720;
+
+        const int botonBDesignSize = 32;
+        static readonly Vector2 creditsDesignPosition = new Vector2(300, 240);
+        static readonly Vector2 botonBDesignPosition = new Vector2(1000, 640);
+        static readonly Vector2 backDesignPosition = new Vector2(1034, 640);
 
         public creditsMenuScreen()
         {
@@ -43,6 +53,24 @@
             // nothing draws a disposed texture.
             content.Unload();
         }
+
+        // Largest uniform scale at which the whole design surface fits inside the viewport.
+        static float GetLayoutScale(Viewport viewport)
+        {
+            return System.Math.Min(viewport.Width / (float)designWidth, viewport.Height / (float)designHeight);
+        }
+
+        // Maps a design position to viewport pixels, with the scaled layout centered. The result is
+        // rounded so the prompt text stays on whole pixels.
+        static Vector2 ToViewport(Vector2 position, Viewport viewport, float scale)
+        {
+            float left = (viewport.Width - designWidth * scale) / 2f;
+            float top = (viewport.Height - designHeight * scale) / 2f;
+            return new Vector2(
+                (float)System.Math.Round(left + position.X * scale),
+                (float)System.Math.Round(top + position.Y * scale));
+        }
+
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
@@ -59,12 +87,20 @@
         public override void Draw(GameTime gameTime)
         {
             
+            // The viewport is read every frame so the layout follows a window that is resized.
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+            float scale = GetLayoutScale(viewport);
+            Vector2 creditsPosition = ToViewport(creditsDesignPosition, viewport, scale);
+            Vector2 botonBPosition = ToViewport(botonBDesignPosition, viewport, scale);
+            Vector2 backPosition = ToViewport(backDesignPosition, viewport, scale);
+            int botonBSize = (int)System.Math.Round(botonBDesignSize * scale);
+
             ScreenManager.SpriteBatch.Begin();
             // All four color channels use TransitionAlpha, so the image fades uniformly with the
             // screen transition.
-            ScreenManager.SpriteBatch.Draw(credits, new Vector2(300, 240), null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha), 0f, Vector2.Zero, 1, SpriteEffects.None, 1f);
-            ScreenManager.SpriteBatch.Draw(botonB, new Rectangle(1000, 640,32,32), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Back", new Vector2(1034, 640), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            ScreenManager.SpriteBatch.Draw(credits, creditsPosition, null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha), 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
+            ScreenManager.SpriteBatch.Draw(botonB, new Rectangle((int)botonBPosition.X, (int)botonBPosition.Y, botonBSize, botonBSize), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Back", backPosition, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             ScreenManager.SpriteBatch.End();
         }
     }
